The win reward panel has its high-score cut-off hard-coded to 290000 points and its reduced reward hard-coded to 5. Reaching the cut-off also overwrites the configured rewardCount for as long as the panel exists, so the reduction is never undone. Designers need to set the cut-off and the reduced reward per scene, the way they already set the base reward. Each time the panel opens, the reward should be decided again from the current score. The configured base reward should stay as it was set.

Today each enable of the panel runs CheckShowBtnMulti, then RefreshMoney, then AddCoin(rewardCount). CheckShowBtnMulti compares UserData.GetTotalScore() with the literal 290 * 1000. When the score is greater, it hides btnMulti and assigns 5 to rewardCount. Otherwise it shows the button and leaves rewardCount alone. ClickMultiReward then adds scale * rewardCount on top of what OnEnable already gave. The doc comment on rewardCount already admits the weak spot: nothing in the class raises the value again after the drop.

So there are two gaps. First, the cut-off and the reduced amount are literals inside a method. rewardCount, by contrast, is a public field that can be set in the inspector, so a designer can tune the base reward per scene but cannot tune the other two. Second, the public rewardCount does double duty. It holds the configured base reward and also the reward chosen at runtime. Once the score passes the cut-off, the configured value is lost until the object is recreated. Any later enable whose score is at or below the cut-off still gets 5 and not the base reward.

My plan is to add two public int fields next to rewardCount: highScoreThreshold with the default 290 * 1000, and reducedRewardCount with the default 5. Because the defaults equal the current literals, prefabs that already exist behave the same. Unity gives fields that are missing from serialized data their initializer values. I also add a private int currentRewardCount that holds the reward picked for the current showing, and CheckShowBtnMulti sets it in both branches. Above the cut-off it takes reducedRewardCount. At or below it, it takes rewardCount, which is what actually restores the base reward. OnEnable passes currentRewardCount to AddCoin, and ClickMultiReward multiplies scale by currentRewardCount. A read-only CurrentRewardCount property lets other code see which amount was actually granted without touching the configured field.

I considered a simpler version: keep mutating rewardCount and only move the literals into fields. The reset problem would stay, because after one drop the configured value is simply gone. Another option is to save the original value in Start and restore it. That fails on ordering. OnEnable runs before Start on the first activation, so CheckShowBtnMulti could already have overwritten the value before Start ever saw it. A separate runtime field avoids the ordering question entirely.

Ordering still matters inside OnEnable. CheckShowBtnMulti runs before AddCoin, so currentRewardCount is always set before it is used. ClickMultiReward can only be reached from the visible panel, which means after an enable, so its use is safe too. The comparison stays strictly greater-than. A score of exactly the threshold still counts as below it, shows the button and gets the base reward, just as with the literal today. Note that the multiply button is hidden whenever the reduced reward applies, so in normal use ClickMultiReward always multiplies the base reward. I keep it on currentRewardCount anyway so that it always matches whatever OnEnable granted.

One visible difference for other code: rewardCount is no longer rewritten to 5. Anything reading the public field after a high-score enable would now see the configured base, not the reduced amount. Such readers, if any exist, probably want CurrentRewardCount. Nothing in this class reads rewardCount anywhere else. Other scene setup only binds the panel name to this class and does not touch its fields.

Comments have to follow the change. The doc comment on rewardCount describes the permanent drop, which is no longer true, so it becomes a description of the base reward. The header comment says each enable adds rewardCount. I reword it to name the reduced reward and the threshold. The comment in ClickMultiReward gives the example "scale 3 with reward 20 adds 60 more", which still holds for the base reward, but I point it at the current reward.

Examples. Take a total score of 100000 with defaults. Before and after, the button shows and the enable adds 20; a scale-3 video adds 60 more. Take a score of 300000. Before and after, the button hides and the enable adds 5. Now take an enable at 300000, followed later by an enable at 150000 on the same panel object, for example after user data is reset. Today the second enable adds 5, because rewardCount was left at 5. With the change it adds 20 and shows the button. With highScoreThreshold set to 100000 in the inspector, a score of 150000 now gets reducedRewardCount and a hidden button, which was impossible before without editing code.

A test should pin down four things. The reward follows the score at each enable and not the history of the object. A score equal to the threshold still gets the base reward. rewardCount keeps its inspector value after a high-score enable. The multiply callback adds scale times the amount that was actually granted on enable.

@@ -1,7 +1,9 @@
 /*
  * Level-win reward panel: each enable decides whether the multiply button shows, refreshes the
- * score text and adds rewardCount to the score with a counting animation. A rewarded video adds
- * the reward times scale and, one second later, moves on to the win-result panel through ClickNo.
+ * score text and adds the current reward to the score with a counting animation. The current
+ * reward is rewardCount, or reducedRewardCount once the score passes highScoreThreshold. A
+ * rewarded video adds the current reward times scale and, one second later, moves on to the
+ * win-result panel through ClickNo.
  * While the panel exists, the score text also follows SCORE_CHANGED messages.
  */
 using UnityEngine;
@@ -10,10 +12,34 @@
 public class UIPanelWinCrazyLanvenex : UIPanelBase
 {
     /// <summary>
-    /// This drops to 5 once the score passes 290000, and nothing in this class raises it again, so
-    /// every later enable also adds 5.
+    /// Base reward added on each enable while the total score is at or below highScoreThreshold.
+    /// This configured value is never overwritten at runtime.
     /// </summary>
     public int rewardCount = 20;
+
+    /// <summary>
+    /// Total score above which the multiply button is hidden and reducedRewardCount is used
+    /// instead of rewardCount.
+    /// </summary>
+    public int highScoreThreshold = 290 * 1000;
+
+    /// <summary>
+    /// Reward added on each enable once the total score passes highScoreThreshold.
+    /// </summary>
+    public int reducedRewardCount = 5;
+
+    /// <summary>
+    /// Reward chosen for the current showing of the panel; decided again on every enable.
+    /// </summary>
+    int currentRewardCount;
+
+    /// <summary>
+    /// Reward actually granted on the latest enable.
+    /// </summary>
+    public int CurrentRewardCount
+    {
+        get { return currentRewardCount; }
+    }
 
     public MoneyCom coinCom;
     public MoneyCom cashCom;
@@ -45,19 +71,20 @@
     {
         CheckShowBtnMulti();
         RefreshMoney();
-        AddCoin(rewardCount);
+        AddCoin(currentRewardCount);
     }
 
     void CheckShowBtnMulti()
     {
-        if (UserData.GetTotalScore() > 290 * 1000)
+        if (UserData.GetTotalScore() > highScoreThreshold)
         {
             btnMulti.gameObject.SetActive(false);
-            rewardCount = 5;
+            currentRewardCount = reducedRewardCount;
         }
         else
         {
             btnMulti.gameObject.SetActive(true);
+            currentRewardCount = rewardCount;
         }
     }
 
@@ -66,11 +93,11 @@
     /// </summary>
     public void ClickMultiReward(int scale)
     {
-        // The scaled amount is added on top of the base reward already given in OnEnable, so scale
-        // 3 with reward 20 adds 60 more.
+        // The scaled amount is added on top of the current reward already given in OnEnable, so
+        // scale 3 with a current reward of 20 adds 60 more.
         ADManager.ShowRewardVideo("", 0, "", (i, s) =>
         {
-            AddCoin(scale * rewardCount);
+            AddCoin(scale * currentRewardCount);
             RefreshMoney();
 
             LeanTween.delayedCall(1.0f, () =>
